Two weaknesses in how the self-monitoring job report lookups reach a node.

First, a node whose base URL lacks a trailing slash gets a broken service address. The service path is glued straight on, and today only a comment warns about this.

Second, each call disposes the client through `using`. If the channel has faulted, disposing it throws a new error, and that error hides the real one from the caller.

Both operations should build a correct address whether or not the base URL ends in a slash. A failed call should surface its original exception. The two operations should share one implementation of this call pattern.

Both public methods repeat the same steps. Each wraps a `SelfmonitoringServiceClient` in a `using` block, whose address is `targetNode.CommonServiceBaseURL + selfmonitoringService`. Inside, each builds a request message stamped with a `RequestMessageInfo` from `CommonSettings`, sets `QueryParameters`, calls the operation and hands `QueryResult` to `SelfmonitoringServiceAdapter.Transform`. The comment on `selfmonitoringService` says the base URL must end with a separator. Nothing enforces that, so a node configured without one silently targets the wrong path.

For example, take a base URL whose last segment is `Common` with no trailing slash. The concatenation yields a path ending in `CommonSelfmonitoring/SelfmonitoringService.svc`. That is not the service, and the call fails in a way that points nowhere near the configuration. With a base URL ending in `Common/`, the address is correct. The fix should make both forms produce the same address and leave the already-correct form untouched.

The second problem is the `using` block itself. The comment above it claims the exception still reaches the caller, but with a WCF client that is not reliable. Disposing a `ClientBase`-style client calls `Close`. When the channel has ended up in the Faulted state, for instance after a timeout on a sessionful binding, `Close` throws `CommunicationObjectFaultedException`. That exception is thrown from `Dispose` while the original is propagating, so it replaces it. The caller then sees a message about a faulted object instead of the timeout or communication error that actually happened.

The standard answer is to call `Close` explicitly when the operation succeeded and `Abort` otherwise. `Abort` does not throw, so it cannot mask anything. If `Close` itself throws after a successful call, the channel should still be aborted and that exception should propagate, since it is the real error at that point.

The remaining question is where to put this. The two methods already duplicate the client construction and the request info. Fixing the close logic twice would leave two copies of a subtle pattern. Instead I want one private generic helper. It takes the target node and a delegate receiving the client and returning the result. It creates the client on the corrected address, runs the delegate, closes on success and aborts in a `finally` when a success flag was never set. I also considered a small dispose-safe wrapper class around the client. That adds a type for something a single method handles, and the public methods would still need to remember the success flag themselves. A `Func<SelfmonitoringServiceClient, TResult>` keeps each public method down to building its request and naming its operation. It needs `using System;`, which the file does not import yet.

The address building goes into its own private method next to the field, so the comment on `selfmonitoringService` can state the new contract truthfully. It appends a slash only when the base URL is non-empty and does not already end with one. I deliberately leave a null or empty base URL alone. Today null plus the service path gives just the relative path, and `EndpointAddress` rejects that. Keeping that behaviour means a missing base URL fails exactly as it did before, not with a new `NullReferenceException` from calling `EndsWith` on null. I only look for `/`, because these are HTTP-style URLs and a backslash would be a configuration error in its own right.

The request info also moves into a small private method, since both request constructors take the identical object initializer. The values stay exactly `CommonSettings.ApplicationName`, `CommonSettings.SystemCompanyCode` and `CommonSettings.SystemUserCode`, so nothing the server receives changes.

Some behaviour must stay as it is. `GetJobReports` must still return `CustomList<JobReport>`, and `GetJobReports4MVCMAN` must still return `CustomList<JobReportSearch4MVCMANQueryResultSet>`. Callers iterate the first as `JobReport` and assign the second to a list of result-set rows. I pass the type argument to the helper explicitly in each method rather than relying on inference through the `Transform` overload. That keeps the return type obvious and still lets overload resolution pick the same `Transform` as before, based on the type of `QueryResult`. `Transform` still runs while the client is open, as it does now inside the `using` block. If it throws, the client is aborted rather than closed, which is harmless.

The request message is built and its `QueryParameters` set before the delegate is created. The lambda captures a definitely assigned local, and the message is constructed once per call. The response message local disappears because the delegate reads `QueryResult` directly. The file header mentions plus-concatenation and disposal, and the comment inside `GetJobReports` promises the exception reaches the caller through disposal. Both become inaccurate, so I rewrite them to describe closing on success and aborting on failure.

A test should pin down three things. First, a node with a base URL lacking the trailing slash and one with it both hit the same service address. Second, a base URL already ending in a slash gains no second one. Third, when the operation throws after faulting the channel, the caller receives that original exception and not `CommunicationObjectFaultedException`. A fourth case worth keeping is that a successful call returns the same rows as before for both operations. With a fake service, the existing tests that filter by `JobEventDataContract.Started` and by job name `Import` should pass unchanged.

What callers notice is limited to two improvements. Base URLs without a trailing slash now work. Failed calls report their real cause. Everything else, including the parameters, the request stamps and the result types, stays the same.

@@ -1,11 +1,13 @@
 /*
  * Fetches job reports from a node's self-monitoring service as flat lists rather than trees. Two
- * operations share one pattern. Each opens a client on the node's base URL plus the service path
- * and builds a request stamped with the system application, company and user codes. It then
+ * operations share one pattern. Each opens a client on the node's base URL joined to the service
+ * path and builds a request stamped with the system application, company and user codes. It then
  * attaches the caller's parameters, calls the service, and passes the result to the service
  * adapter. The two differ in the service operation invoked and in the type of the parameters and
- * the results. Disposing the client ends each call.
+ * the results. Each call closes the client when it succeeds and aborts it when it fails, so a
+ * faulted channel never hides the error that faulted it.
  */
+using System;
 using System.ServiceModel;
 
 using Fenlalio.CommonLibrary.Common;
@@ -25,41 +27,40 @@
     {
 
         /// <summary>
-        /// This is concatenated with the base URL without a separator, so the base URL must end
-        /// with one.
+        /// This is relative to the node's base URL; BuildServiceAddress supplies the separator
+        /// when the base URL lacks one.
         /// </summary>
         private static string selfmonitoringService = "Selfmonitoring/SelfmonitoringService.svc";
+
+        /// <summary>
+        /// Joins the node's base URL and the service path with exactly one separator. An empty or
+        /// missing base URL is left as it is, so it fails as it always has.
+        /// </summary>
+        private static EndpointAddress BuildServiceAddress(NodeConfiguration targetNode)
+        {
+            string _baseUrl = targetNode.CommonServiceBaseURL;
+
+            if (!string.IsNullOrEmpty(_baseUrl) && !_baseUrl.EndsWith("/"))
+            {
+                _baseUrl += "/";
+            }
+
+            return new EndpointAddress(_baseUrl + selfmonitoringService);
+        }
 
         public static CustomList<JobReport> GetJobReports(
             NodeConfiguration targetNode,
             JobReportSearchQueryQueryParametersDataContract queryParameters )
         {
-            JobReportSearchQueryRequestMessage _queryRequestMessage;
-            JobReportSearchQueryResponseMessage _queryResponseMessage;
+            JobReportSearchQueryRequestMessage _queryRequestMessage = new JobReportSearchQueryRequestMessage(CreateRequestInfo());
 
-            // The client is disposed on leaving the block, even when the call throws; the
-            // exception still reaches the caller.
-            using (var _client = new SelfmonitoringServiceClient(new EndpointAddress(targetNode.CommonServiceBaseURL + selfmonitoringService)))
-            {
-                _queryRequestMessage = new JobReportSearchQueryRequestMessage(
-                    new RequestMessageInfo
-                    {
-                        ApplicationName = CommonSettings.ApplicationName,
-                        CompanyCode = CommonSettings.SystemCompanyCode,
-                        UserCode = CommonSettings.SystemUserCode
-                    }
-                );
+            _queryRequestMessage.QueryParameters = queryParameters;
 
-
-
-                _queryRequestMessage.QueryParameters = queryParameters;
-
-                _queryResponseMessage = _client.JobReportSearchQuery(_queryRequestMessage);
-
-                // The Transform overload is chosen by the type of QueryResult, and here it yields
-                // a list of JobReport entities.
-                return SelfmonitoringServiceAdapter.Transform(_queryResponseMessage.QueryResult);
-            }
+            // The Transform overload is chosen by the type of QueryResult, and here it yields
+            // a list of JobReport entities. Failures reach the caller unmasked.
+            return CallService<CustomList<JobReport>>(
+                targetNode,
+                _client => SelfmonitoringServiceAdapter.Transform(_client.JobReportSearchQuery(_queryRequestMessage).QueryResult));
         }
 
 
@@ -71,28 +72,52 @@
             NodeConfiguration targetNode,
             JobReportSearch4MVCMANQueryParametersDataContract queryParameters)
         {
-            JobReportSearch4MVCMANRequestMessage _queryRequestMessage;
-            JobReportSearch4MVCMANResponseMessage _queryResponseMessage;
+            JobReportSearch4MVCMANRequestMessage _queryRequestMessage = new JobReportSearch4MVCMANRequestMessage(CreateRequestInfo());
 
-            using (var _client = new SelfmonitoringServiceClient(new EndpointAddress(targetNode.CommonServiceBaseURL + selfmonitoringService)))
+            _queryRequestMessage.QueryParameters = queryParameters;
+
+            // The list holds the operation's result-set rows as the adapter returns them, not
+            // converted to JobReport.
+            return CallService<CustomList<JobReportSearch4MVCMANQueryResultSet>>(
+                targetNode,
+                _client => SelfmonitoringServiceAdapter.Transform(_client.JobReportSearch4MVCMAN(_queryRequestMessage).QueryResult));
+        }
+
+        private static RequestMessageInfo CreateRequestInfo()
+        {
+            return new RequestMessageInfo
             {
-                _queryRequestMessage = new JobReportSearch4MVCMANRequestMessage(
-                    new RequestMessageInfo
-                    {
-                        ApplicationName = CommonSettings.ApplicationName,
-                        CompanyCode = CommonSettings.SystemCompanyCode,
-                        UserCode = CommonSettings.SystemUserCode
-                    }
-                );
+                ApplicationName = CommonSettings.ApplicationName,
+                CompanyCode = CommonSettings.SystemCompanyCode,
+                UserCode = CommonSettings.SystemUserCode
+            };
+        }
 
+        /// <summary>
+        /// Runs one service call on a fresh client. The client is closed when the call succeeds
+        /// and aborted otherwise; aborting never throws, so the call's own exception reaches the
+        /// caller instead of one raised while closing a faulted channel.
+        /// </summary>
+        private static TResult CallService<TResult>(
+            NodeConfiguration targetNode,
+            Func<SelfmonitoringServiceClient, TResult> serviceCall)
+        {
+            var _client = new SelfmonitoringServiceClient(BuildServiceAddress(targetNode));
+            bool _succeeded = false;
 
-                _queryRequestMessage.QueryParameters = queryParameters;
-
-                _queryResponseMessage = _client.JobReportSearch4MVCMAN(_queryRequestMessage);
-
-                // The list holds the operation's result-set rows as the adapter returns them, not
-                // converted to JobReport.
-                return SelfmonitoringServiceAdapter.Transform(_queryResponseMessage.QueryResult);
+            try
+            {
+                TResult _result = serviceCall(_client);
+                _client.Close();
+                _succeeded = true;
+                return _result;
+            }
+            finally
+            {
+                if (!_succeeded)
+                {
+                    _client.Abort();
+                }
             }
         }
     }
